The four loaders for item bundles, sales quicklinks, item groups and unit types each carry their own copy of the same routine: log the start, load, log how many records came back, and on failure keep the exception and log it. Any change to how a load is reported or how a failure is recorded has to be made four times, and a missed copy would go unnoticed. Have that routine written once, with each loader stating only what is particular to it. Log texts, stored results, stored exceptions and the no-rethrow behaviour must stay as they are.

The four loaders are the same method written four times. Each opens a try, writes a debug line naming the operation, awaits one repository call into a field, writes a second debug line with a count, and ends in a catch that assigns an exception field and logs an error. What truly differs is small: the operation name in the log, the word after the count, the query with the field it fills, and the exception field.

The cost lies in the contract that hangs on this skeleton. The comment at the top of the file says that callers must check the exception fields after awaiting, because nothing is rethrown. That rule is upheld by four separate catch blocks. If one of them assigned the wrong field, or forgot the assignment, the code would still compile and the caller would take a failed load for an empty one.

I want the skeleton in one private method on AsyncLoaders, which I call RunLoaderAsync. It takes the operation name, the label for the count, a delegate that does the load, and a delegate that stores the exception. The loaders keep their names and their parameterless signatures, and they still return a Task, so whatever awaits them goes on compiling.

The main design question is what the load delegate returns. The obvious shape is a generic runner that receives the loaded sequence, counts it and hands it to a setter. That forces one signature over results that are not uniform here: groups and unit types are turned into lists with ToList, while bundles and quicklinks are stored just as the repository returns them. I would need to settle on a common element sequence and pass a further delegate to assign the field.

So the delegate assigns the field itself and returns only an int, the number to log. A Func of Task of int fits all four without naming any entity type, and each loader keeps its own assignment in plain sight. The count expressions move over as they are, with the null-conditional call and the fallback to 0.

Another choice would be to let the runner hand back the exception, or null, and have each loader assign it. That would leave the assignment as a step every loader must remember after the await, and it would also write null to the field on success, which does not happen today. A callback invoked only from the catch block avoids both, so a successful load leaves the exception field untouched, as now.

Order matters in a few spots. The start message is written before anything else, and in the bundle loader the company id is read after that message and inside the try. If I read the id before calling the runner, a failure in SessionState would escape to the caller instead of landing in bundleException. It therefore stays inside the delegate. Because the delegate is an async lambda, an exception raised before its first await also surfaces when the runner awaits it, inside the runner's try.

The loaders no longer need to be async themselves; they return the runner's task directly. This is safe because nothing in them can throw outside the runner: they only build delegates and pass string literals. The runner is async, so even a failure in the logger's first call goes through its catch, just as it does at present.

Take bundles with a repository that returns null. Today itemBundle becomes null, the count expression gives 0, and the log reads "Retrieved: 0 item bundle." With the runner the delegate assigns the same null and returns 0, and the runner composes the same sentence from the count and the label "item bundle". With three quicklinks, both forms write "Retrieved: 3 sales_quicklink."

Now take groups with a null result. Today ToList throws an ArgumentNullException, groups keeps its earlier value, groupsException receives the exception, and the error line is "Async Task GetItem_groups() failed." Under the new code the throw happens inside the delegate, before the assignment, and the runner's catch passes it to the callback, which sets the same field. The error text is built from "GetItem_groups" and comes out identical. The comment about ToList remains true, so it stays beside that call.

In the catch block the exception is stored first and logged second, and I keep that order. If the error logging itself ever failed, the field would already be set, which is what the four copies give now. The awaits also stay plain, with no ConfigureAwait, so continuations resume on the captured context as before. That may matter if these loads start from a user interface thread, which I have not confirmed.

One side effect is worth knowing. If the logging configuration prints the calling method, it would probably name the runner where it used to name the individual loader, and stored stack traces gain a frame or two. The message texts still carry the operation name, so log lines can be told apart as easily as before. I see no reason to add caller information to compensate.

The opening comment of the file needs a small update. It says a loader stores and logs its own exception, and this is now done by the shared runner on the loader's behalf. I reword that sentence and keep the warning that callers must check the fields. The note on the null-conditional count also changes a word, since the expression now returns the 0 instead of logging it.

A test should pin down the contract for each loader, not just for the runner, because the wiring of names and fields is the part that can still go wrong. For each of the four, a successful call should fill its field, leave its exception field unset and produce the exact start and count messages. A failing call should complete without throwing, set only its own exception field and log the matching failure text. The null result deserves its own case, since bundles and quicklinks report 0 while groups and unit types record an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads item bundles, sales quicklinks, item groups and unit types for the current company, and
  * holds predicates used to filter items. Each loader awaits one repository call and stores the
- * result in a field. On any exception, a loader stores it in a matching exception field and logs
- * it instead of rethrowing, so callers must check those fields after awaiting. The search context
+ * result in a field. One shared runner logs each load and, on any exception, stores it in the
+ * loader's matching exception field and logs it instead of rethrowing, so callers must check
+ * those fields after awaiting. The search context
  * applies one shared match function to a single item field against the search term, and the group
  * filter tests an item's group id against a set.
  */
@@ -22,74 +23,68 @@
 		private sealed partial class AsyncLoaders
 		{
 			#region Async Methods
-			internal async Task LoadItemBundleAsync()
+			/// <summary>
+			/// Runs one load with the logging and error handling that all loaders share. The load
+			/// delegate fills its own field and returns the number of records to log. An exception
+			/// is passed to storeException and logged, never rethrown.
+			/// </summary>
+			private async Task RunLoaderAsync(string operation, string itemLabel, Func<Task<int>> load, Action<Exception> storeException)
 			{
 				try
 				{
-					owner.logger.Debug($"Async Task GetItemBundle()...");
+					owner.logger.Debug($"Async Task {operation}()...");
+					int count = await load();
+					owner.logger.Debug($"Retrieved: {count} {itemLabel}.");
+				}
+				catch (Exception e)
+				{
+					storeException(e);
+					owner.logger.Error(e, $"Async Task {operation}() failed.");
+				}
+			}
+
+			internal Task LoadItemBundleAsync()
+			{
+				return RunLoaderAsync("GetItemBundle", "item bundle", async () =>
+				{
 					long companyId = SessionState.Current.CompanyId;
 					// The query text is the first SQL fragment, then the numeric company id, then
 					// the closing fragment, joined with no separator.
 					itemBundle = await RepositoryServiceRouter.Instance.GetItem_BundleAsync(strSQL_Item_Bundle + companyId + strSQL_Item_Bundle_End);
-					// The null-conditional count logs 0 when the repository returns null.
-					owner.logger.Debug($"Retrieved: {itemBundle?.Count() ?? 0} item bundle.");
-				}
-				catch (Exception e)
-				{
-					this.bundleException = e;
-					owner.logger.Error(e, "Async Task GetItemBundle() failed.");
-				}
+					// The null-conditional count gives 0 when the repository returns null.
+					return itemBundle?.Count() ?? 0;
+				}, e => this.bundleException = e);
 			}
 
-			internal async Task LoadQuicklinksAsync()
+			internal Task LoadQuicklinksAsync()
 			{
-				try
+				return RunLoaderAsync("Getsales_quicklink", "sales_quicklink", async () =>
 				{
-					owner.logger.Debug($"Async Task Getsales_quicklink()...");
 					salesQuicklink = await RepositoryServiceRouter.Instance.Getsales_quicklinkAsync(Placeholders.PlaceHoldersList.CurrentCompany.Text);
-					owner.logger.Debug($"Retrieved: {salesQuicklink?.Count() ?? 0} sales_quicklink.");
-				}
-				catch (Exception e)
-				{
-					this.salesQuicklinkException = e;
-					owner.logger.Error(e, "Async Task Getsales_quicklink() failed.");
-				}
+					return salesQuicklink?.Count() ?? 0;
+				}, e => this.salesQuicklinkException = e);
 			}
 
-			internal async Task LoadGroupsAsync()
+			internal Task LoadGroupsAsync()
 			{
-				try
+				return RunLoaderAsync("GetItem_groups", "Groups", async () =>
 				{
-					owner.logger.Debug($"Async Task GetItem_groups()...");
-
 					// ToList throws on a null result, so that case ends up in groupsException like
 					// any other failure.
 					groups = (await RepositoryServiceRouter.Instance.GetItem_groupsAsync(PlaceHoldersList.CurrentCompany.Text)).ToList();
 
-					owner.logger.Debug($"Retrieved: {groups?.Count() ?? 0} Groups.");
-				}
-				catch (Exception e)
-				{
-					this.groupsException = e;
-					owner.logger.Error(e, "Async Task GetItem_groups() failed.");
-				}
+					return groups?.Count() ?? 0;
+				}, e => this.groupsException = e);
 			}
 
-			internal async Task LoadUnitTypesAsync()
+			internal Task LoadUnitTypesAsync()
 			{
-				try
+				return RunLoaderAsync("GetUnit_type", "Units", async () =>
 				{
-					owner.logger.Debug($"Async Task GetUnit_type()...");
 					_unittype = (await RepositoryServiceRouter.Instance.GetUnit_typeAsync(PlaceHoldersList.CurrentCompany.Text)).ToList();
 
-					owner.logger.Debug($"Retrieved: {_unittype?.Count() ?? 0} Units.");
-
-				}
-				catch (Exception e)
-				{
-					this.unittypeException = e;
-					owner.logger.Error(e, "Async Task GetUnit_type() failed.");
-				}
+					return _unittype?.Count() ?? 0;
+				}, e => this.unittypeException = e);
 			}
 			#endregion
 		}
